The search for the field background's top-left corner in UpdateFieldBg is hard to follow. It scans the grid twice with nearly identical early-exit loops sharing one reset flag, and the last column and row each go by two names. Simplify it so the corner rule can be read in one place. The computed corners must stay the same for every field, including all-space and zero-sized ones.

UpdateFieldBg finds the corner with two nested loops that differ mainly in which axis is on the outside. The first walks rows until isFound becomes true and records minY, then the flag is reset and the second walks columns to record minX. Each assigns its result after the inner loop, so the value is right only because the outer condition stops the next round. The second scan also depends on the first through minY. On top of that, fieldWidth1 and maxX hold the same number, as do fieldHeight1 and maxY.

Both scans ask one question: what are the smallest x and y among cells whose value is not 1? Starting the column scan at minY does not alter that, because every row above minY is entirely space and could not contribute a column. So I can visit each cell once and lower minX and minY whenever a non-space cell turns up. I considered pulling the two loops into a helper with an axis parameter, but that keeps the flag and adds index swapping. The single pass gives up the early exit, which I accept: the grid is already allocated at full size on each update, so reading every cell once is in proportion.

Take a 3x3 field where row 0 is all space, (0,1) and (0,2) are space and (1,1) is not. Today the row scan passes row 0 and stops in row 1 with minY = 1; the column scan passes column 0 and stops at column 1 with minX = 1. In the new pass both values start at 2, the cell (1,1) lowers both to 1, and no later cell lowers them further. The result is (1,1) either way.

The starting values carry the edge cases. If all nine cells are space, the present loops run out and leave minX and minY at 2, the last column and row; starting from maxX and maxY gives the same 2 and 2. With width 0 and height 3, the present code ends with minX = 0, minY = 2 and maxX = -1. Starting minX from maxX alone would make it -1, which would still fail the check below but would change the minimum handed onward, and that probably shows up in a warning. Clamping the start with Math.Max(0, ...) keeps it at 0. The same holds for a zero height, where minY stays 0 and minX is the last column.

The comments on the loops have to follow the new shape, and the one about zero sizes should say that no cell is scanned, since an outer loop can still turn. ViewSystemFactory constructs FieldBackgroundViewSystem, and nothing here touches that constructor. A test should pin the minimum and maximum corners for the 3x3 example, for an all-space field, and for a field whose leftmost non-space cell lies in a lower row than its topmost one, because that last case would catch minX being taken only from the first matching row.

@@ -85,8 +85,6 @@
       var fc = gameContext.field;
       var fieldWidth = fc.width;
       var fieldHeight = fc.height;
-      var fieldWidth1 = fieldWidth - 1;
-      var fieldHeight1 = fieldHeight - 1;
 
       // Indexed [y, x]: 1 marks a space cell and 0 marks anything else. A position outside width
       // by height throws IndexOutOfRangeException.
@@ -106,43 +104,27 @@
 
       // Ищем минимальные координаты пространства
 
-      var minX = 0;
-      var minY = 0;
-      var maxX = fieldWidth1;
-      var maxY = fieldHeight1;
+      // minX and minY start at the last column and row, and stay there if every cell is space.
+      // Example: on a 3x3 field whose row 0 is all space, minY = 1. If (0,1) and (0,2) are also
+      // space but (1,1) is not, minX = 1.
+      var maxX = fieldWidth - 1;
+      var maxY = fieldHeight - 1;
+      var minX = Math.Max(0, maxX);
+      var minY = Math.Max(0, maxY);
 
-      // Минимальные Y
-      var isFound = false;
-
-      // minY is assigned before the loop increments, so it keeps the first row that has a
-      // non-space cell, or the last row if every cell is space. Example: on a 3x3 field whose row
-      // 0 is all space, minY = 1.
-      for (int y = minY; y <= fieldHeight1 && !isFound; y++)
+      for (int y = 0; y < fieldHeight; y++)
       {
-        for (int x = minX; x <= fieldWidth1 && !isFound; x++)
+        for (int x = 0; x < fieldWidth; x++)
         {
-          isFound = fieldInfo[y, x] != 1;
+          if (fieldInfo[y, x] != 1)
+          {
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+          }
         }
-
-        minY = y;
       }
 
-      // Минимальные X
-      isFound = false;
-
-      // Only rows from minY down are scanned. Continuing the example, if (0,1) and (0,2) are space
-      // but (1,1) is not, minX = 1.
-      for (int x = minX; x <= fieldWidth1 && !isFound; x++)
-      {
-        for (int y = minY; y <= fieldHeight1 && !isFound; y++)
-        {
-          isFound = fieldInfo[y, x] != 1;
-        }
-
-        minX = x;
-      }
-
-      // With a width or height of zero the loops never run and maxX or maxY is -1, so the fallback
+      // With a width or height of zero no cell is scanned and maxX or maxY is -1, so the fallback
       // below is used.
       if (minX >= 0 && minY >= 0 && maxX >= minX && maxY >= minY)
       {
